The boss ship never loses. It keeps fields for debris, explosion timing, a half-destroyed flag, a destroyed-turret count and a sequence delay, but nothing ever sets or reads most of them. Knocking out its turrets changes nothing: the sway written for a half-destroyed hull never runs, and the hull bobs on screen forever. The ship should react to losing its turrets. When half of the turrets it actually mounted are gone, the hull should start to sway. When all are gone, it should sink under a series of debris bursts and then disappear, so the fight can end.

Today the ship has two TFSM states. Intro clones `bs.turret` onto each position in `turretPositions`, up to `numberOfTurret`, and tweens the hull half a unit along z. When the tween ends, its oncomplete calls AlterState with `typeof(Alive)`. Alive's PrepareToExecute orders every live turret into an attack state picked by `attackType`. Its ExecuteStateLogic moves the hull every physics step and always returns null. That method already has a branch for `bs.halfDestroyed` that adds a sideways sway timed from `bs.halfDestroyTime`. Nothing ever sets `halfDestroyed` to true, though, so that branch is dead code.

The same gap shows in the fields. `destroyedTurret` is reset in Start and never updated. `lastExplosion`, `explosionInterval`, `debris` and `sequenceDelay` are declared but not used anywhere in the ship's states. The class was clearly laid out for a damage and death sequence that was never written. So a level built from the prefab, with two turrets and `attackType` 1, has a boss that cannot be beaten. The tests can already drive a turret's health to -1000, but the ship never notices.

The ship needs a measure of loss first. The turrets are separate objects with their own FSM, so the ship has to poll them. A turret slot counts as lost when the object is gone (Unity's null check on a destroyed GameObject), when it has no BossTurret component, or when its BossTurret's CurrentState is `BossTurret.Die`. This matches the existing tests in Alive.PrepareToExecute, which already treat a missing object or a turret in `BossTurret.Die` as out of the fight. I also treat a missing component as lost. Such a turret can never take damage, and it would otherwise keep the boss alive forever. I guard against a null CurrentState as well, because a turret whose own FSM has not started yet should not throw.

One trap is the slots Intro never fills. The loop in Intro stops at the smaller of `numberOfTurret` and `turretPositions.Length`. It only logs an error when there are too few positions, so the trailing slots of `turrets` stay null. If the ship counted over `numberOfTurret`, those empty slots would look like destroyed turrets from the first frame. With `numberOfTurret` 3 and two positions, the ship would start one-third dead. So I keep a private count of how many turrets Intro actually placed, and I measure loss only over that count. Intro sets it to i + 1 as each turret is placed, and Start resets it to zero next to the existing reset of `destroyedTurret`.

I put the counting in a small private method on BossShip rather than inline in the state. It reads only the ship's own data, and it keeps Alive's step readable. Alive's ExecuteStateLogic stores the result in `destroyedTurret`, so the field finally means what its name says.

The half-destroyed threshold is `destroyedTurret * 2 >= spawnedTurret`. Integer multiplication avoids the rounding question that dividing an odd count would raise. When the threshold is first crossed, `halfDestroyed` becomes true and `halfDestroyTime` is set to the current time. The existing sway then starts at phase zero, since both sine factors are zero at u = 0, so it begins smoothly rather than jerking the hull sideways. The flag is only ever set once, so the sway's time base never resets.

Take the prefab's case of two placed turrets. Today, destroying turret 0 leaves `destroyedTurret` at 0 and `halfDestroyed` false, and the hull only bobs vertically at up to 0.5 units per second. With the change, the next Alive step counts 1, sees 1 * 2 >= 2, sets the flag, and the x sway of sin(2u)·sin(u)·5 per second takes over. Destroying turret 1 as well gives a count of 2, which reaches `spawnedTurret`, so Alive hands over to the new death state. Today that second kill does nothing at all.

For the hand-over I return `typeof(Die)` from ExecuteStateLogic instead of calling AlterState from inside the step. The method's signature returns a Type, which is probably exactly how TFSM moves a client between states. Calling SetState in the middle of TFSM's own Execute could leave its bookkeeping in an odd order. A ship with no placed turrets at all never enters Die and never sways. Without turrets it has no way to be damaged through them, and that matches its behaviour today.

Die is a third nested TFSMState, registered in StartFSM alongside Intro and Alive. The name does not clash with `BossTurret.Die`, because inside BossShip the unqualified name resolves to the ship's own nested class, and the turret state is always written fully qualified. PrepareToExecute records the time of death. It also backdates `lastExplosion` by one `explosionInterval`, so the first burst goes off on the first step rather than after a pause.

Each Die step spawns a debris burst whenever `explosionInterval` (0.3 seconds) has passed since the last one. A burst is an instance of `debris` at a random point within five units of the hull, and it is skipped if no debris prefab is assigned. Because the file imports System, `Random` would be ambiguous, so the random offset must be written as `UnityEngine.Random.insideUnitSphere`. The hull also sinks one unit per second in world space and rolls slowly. Alive no longer overwrites the Euler angles at this point, so the roll builds up. Instantiate and Destroy are reached unqualified from the nested class, just as Intro already calls Instantiate.

The sequence ends by destroying the ship's GameObject after `sequenceDelay` seconds. The prefab never sets `sequenceDelay`, so it stays at 0, and a zero delay would remove the ship on the very first Die step, before the player sees anything. I therefore wait at least one `explosionInterval`. With the prefab's values, the ship dies, bursts at once, bursts again about 0.3 seconds later and is then destroyed. A designer-set `sequenceDelay` of 3 gives about ten bursts. Calling Destroy again in a later FixedUpdate of the same frame is harmless.

I am leaving `rewards` and the base Airplane class alone. Their APIs are defined elsewhere, and guessing at how rewards are paid out would be the wrong thing to fold into this change. The "BossSpawn" broadcast, the attack orders, the Intro tween and sound, and Alive's bob and tilt all stay exactly as they are. The only visible differences for a caller are that the ship now sways after heavy losses and eventually removes itself. The header comment says the ship runs through two states and describes Alive as only attacking and bobbing, so I rewrite it to describe the three states and the loss rules.

A test should build the two-turret ship, let Intro finish, and push turret 0 to `BossTurret.Die` as the existing test does. It should then check that the ship's `CurrentState` is still Alive and that the hull drifts in x. Killing turret 1 as well should put the ship in Die, and after the delay the GameObject should be gone. A second case with `numberOfTurret` larger than the positions array should show the ship starting neither half-destroyed nor dead.

@@ -1,8 +1,11 @@
 /*
- * Runs a large turret-carrying ship through two TFSM states. Intro clones turrets onto the hull
+ * Runs a large turret-carrying ship through three TFSM states. Intro clones turrets onto the hull
  * and nudges the ship forward, and its tween's oncomplete calls AlterState to enter Alive. Alive
- * orders the turrets to attack and keeps the hull bobbing. Start sizes the turret array before
- * StartFSM so Intro can fill it, and FixedUpdate hands the ship to TFSM each physics step.
+ * orders the turrets to attack, keeps the hull bobbing and counts lost turrets: once half of the
+ * placed turrets are gone the hull starts to sway, and once all are gone it moves to Die, which
+ * sinks the hull under a string of debris bursts and then destroys it. Start sizes the turret
+ * array before StartFSM so Intro can fill it, and FixedUpdate hands the ship to TFSM each physics
+ * step.
  */
 using UnityEngine;
 using System;
@@ -24,6 +27,9 @@
 	public int numberOfTurret;
 	public Transform[] turretPositions;
 	private int destroyedTurret = 0;
+	// How many slots of turrets Intro actually filled; only these count towards losses.
+	private int spawnedTurret = 0;
+	private float dieTime = 0;
 	public float sequenceDelay;
 
     [HideInInspector]
@@ -60,6 +66,25 @@
     {
         TFSM.Instance.Execute(this);
     }
+
+	// A placed turret counts as lost when its object is gone, it has no BossTurret, or its
+	// BossTurret sits in BossTurret.Die. Slots past spawnedTurret were never filled.
+	int CountDestroyedTurrets()
+	{
+		int count = 0;
+		for(int i=0;i<this.spawnedTurret;i++)
+		{
+			if(!this.turrets[i])
+			{
+				count++;
+				continue;
+			}
+			BossTurret bt = this.turrets[i].GetComponent<BossTurret>();
+			if(!bt || (bt.CurrentState != null && bt.CurrentState.GetType() == typeof(BossTurret.Die)))
+				count++;
+		}
+		return count;
+	}
 	
 	void Start () 
 	{
@@ -67,6 +92,7 @@
 		// Sized before StartFSM because Intro fills one slot per turret.
 		this.turrets = new GameObject [this.numberOfTurret];
 		this.destroyedTurret = 0;
+		this.spawnedTurret = 0;
 		this.StartFSM();
 	}
 	
@@ -74,6 +100,7 @@
 	{
 		TFSM.Instance.RegisterState<Intro>(typeof(BossShip));
 		TFSM.Instance.RegisterState<Alive>(typeof(BossShip));
+		TFSM.Instance.RegisterState<Die>(typeof(BossShip));
 
 		this.AlterState (typeof(Intro));
 	}
@@ -122,6 +149,21 @@
 		public override Type ExecuteStateLogic (ITFSMClient obj)
 		{
 			BossShip bs = obj as BossShip;
+
+			// Losing half of the placed turrets starts the sway below; losing all of them ends the
+			// fight. A ship that placed no turrets never gets here.
+			bs.destroyedTurret = bs.CountDestroyedTurrets();
+			if (bs.spawnedTurret > 0)
+			{
+				if (!bs.halfDestroyed && bs.destroyedTurret * 2 >= bs.spawnedTurret)
+				{
+					bs.halfDestroyed = true;
+					bs.halfDestroyTime = Time.time;
+				}
+				if (bs.destroyedTurret >= bs.spawnedTurret)
+					return typeof(Die);
+			}
+
 			if (bs.halfDestroyed)
 			{
 				// x sways as sin(2u)·sin(u)·5 per second, u being time since halfDestroyTime, and
@@ -145,6 +187,45 @@
 		}
 	}
 	
+	public class Die : TFSMState
+	{
+		public override void PrepareToExecute (ITFSMClient obj)
+		{
+			BossShip bs = obj as BossShip;
+
+			bs.dieTime = Time.time;
+			// Backdated so the first burst goes off on the first step of the state.
+			bs.lastExplosion = Time.time - bs.explosionInterval;
+		}
+		
+		public override Type ExecuteStateLogic (ITFSMClient obj)
+		{
+			BossShip bs = obj as BossShip;
+
+			// One debris burst every explosionInterval seconds, somewhere within five units of the
+			// hull.
+			if (Time.time - bs.lastExplosion >= bs.explosionInterval)
+			{
+				bs.lastExplosion = Time.time;
+				if (bs.debris)
+				{
+					Vector3 offset = UnityEngine.Random.insideUnitSphere * 5f;
+					Instantiate(bs.debris, bs.myTransform.position + offset, Quaternion.identity);
+				}
+			}
+
+			// The hull sinks one unit per second and rolls ten degrees per second.
+			bs.myTransform.Translate (new Vector3 (0, -1f * Time.deltaTime, 0), Space.World);
+			bs.myTransform.Rotate (0, 0, 10f * Time.deltaTime, Space.World);
+
+			// Lasts sequenceDelay seconds, but never less than one explosionInterval.
+			if (Time.time - bs.dieTime >= Mathf.Max (bs.sequenceDelay, bs.explosionInterval))
+				Destroy (bs.gameObject);
+
+			return null;
+		}
+	}
+	
 	public class Intro : TFSMState
 	{
 		public override void PrepareToExecute (ITFSMClient obj)
@@ -161,6 +242,7 @@
 				turr.transform.parent = bs.transform;
 
 				bs.turrets[i] = turr;
+				bs.spawnedTurret = i + 1;
 			}
 
 			if(bs.numberOfTurret > bs.turretPositions.Length)
